After buying a piece of furniture in a test, there is no direct way to get the piece that was just placed, or to tell that the purchase placed nothing. Tests need that piece, and likewise a guest who appears after some commands, without guessing list positions.

Today Comprar reads the price from Cenas.Precos, presses the price and purchase buttons, moves the mouse to the cell and clicks. It returns nothing. A test that wants the new furniture has to call Moveis() afterwards and guess which entry is the new one. A failed purchase, for example one the player cannot afford, also goes unnoticed until some later assertion breaks. The same guessing happens with guests: one test buys furniture and then takes Hospedes()[1] as "the second guest", which relies on the order Motor.Objetos() happens to yield.

The real need is "what did these commands bring into the scene". Moveis and Hospedes both build a fresh list from Motor.Objetos() each time, so I can take the list before the commands run, run them through Fazer, take it again, and keep the difference. I want this as a general helper, Novos, that takes the list function and the command lines, rather than code that only Comprar can use. That way a test can also pass Hospedes to find a newly arrived guest. Comprar then returns the first new piece, or null if nothing was placed. Comprar only changes from void to GameObject, so existing calls that ignore the result still compile and behave as before: same commands, same order.

I use FirstOrDefault and not SingleOrDefault. That way a purchase that somehow spawns two Selectable objects does not start throwing in tests that pass today. Except compares the objects themselves, so a piece that was already in the scene is never reported as new, even if it has the same name as the new one.

As an example, in a fresh Hotel scene Moveis() is empty. After Comprar("CamaSolteiro", 0, 10) the list holds one bed, and the call now returns that bed; before, it returned nothing. If the click places nothing, the difference is empty and Comprar returns null, so a test can assert on that directly. A test should check that buying a bed returns a non-null object that is among Moveis(). It should also check that Novos(Hospedes, "wait 1") returns only guests that were not there before.

@@ -68,6 +68,16 @@
 
     public static List<GameObject> Moveis() => Motor.Objetos().Where(go => go.tag == "Selectable").ToList();
 
+    /// <summary>
+    /// The objects of the list that the commands bring into the scene.
+    /// </summary>
+    public static List<GameObject> Novos(Func<List<GameObject>> lista, params string[] linhas)
+    {
+        List<GameObject> antes = lista();
+        Fazer(linhas);
+        return lista().Except(antes).ToList();
+    }
+
     public static bool Feita(string conquista)
     {
         List<Conquest> lista = null;
@@ -80,10 +90,14 @@
     /// </summary>
     public static string Mouse(int x, int z) => $"mouse {225 + 50 * x} {75 + 50 * z}";
 
-    public static void Comprar(string movel, int x, int z)
+    /// <summary>
+    /// Buys the furniture and puts it on cell (x, z); gives back the piece placed, or null if none was.
+    /// </summary>
+    public static GameObject Comprar(string movel, int x, int z)
     {
         int preco = Cenas.Precos.Single(p => p.nome == movel).valor;
-        Fazer($"button GameManager.ValorMovel {preco}", $"button GameManager.ComprarMovel {movel}", Mouse(x, z), "click 0");
+        return Novos(Moveis, $"button GameManager.ValorMovel {preco}", $"button GameManager.ComprarMovel {movel}", Mouse(x, z), "click 0")
+            .FirstOrDefault();
     }
 
     public static void Perto(Vector3 esperado, Vector3 real, float margem = 0.01f)
